Running MacroEditor while its panel is already showing does nothing: the panel stays open and the command reports success. Someone who has the command on a button or alias can open the panel with it but cannot put it away again without the scripted form. Please add a RerunCloses option (Yes or No) to the scripted prompt, beside Visible. When it is Yes, running the plain command with the panel showing closes it. The choice should be remembered between runs and default to No, so that nobody sees a difference until they ask for it.

The interactive branch of RunCommand has one action. If IsPanelVisible says the panel is hidden, it calls OpenPanel and returns Success. If the panel is already visible, the condition fails, nothing else in the branch applies, and the comment above the method confirms the outcome: the panel is left as is and the command still returns Success. So the second press of a button is a successful no-op.

A way to flip the panel exists already, but only in scripted mode, where the Visible list offers Yes, No and Toggle. That suits macros. It does not help someone who simply types the command name or clicks a button bound to it, because that path never reaches the prompt. The gap is therefore not in showing or hiding the panel but in letting the user decide what the plain command means when the panel is already up.

The most direct answer would be to make interactive mode always toggle. I don't want that. The present behaviour is a dependable "make sure it is open", and people probably have buttons or habits that count on it. Turning the second run into a close for everyone would surprise them. A preference that starts as No leaves the interactive path as it is and gives the other behaviour to those who choose it.

The scripted prompt is the natural home for that preference. It is already where this command asks for choices, and it already loops and applies each one at once, so a second option fits without a dialog or another command. I call it RerunCloses because the name states the effect. I avoid a name beginning with Toggle, since that word is already a value of Visible and a similar top-level name would be easy to confuse with it.

The value has to outlive a single run, so a field on the command is not enough. The command class inherits a Settings store, and a boolean under its own key is all that is needed. I wrap it in a private property so that the key and the default of false sit together, and both the interactive branch and the prompt read the same thing. I expect the store to be written out with the plug-in's other settings; a restart after changing the option is the way to confirm that.

In the interactive branch the existing open case stays first and still returns straight away. Only when the panel is visible does the new check run, and it calls ClosePanel if the preference is on. Control then falls out of the branch as it does today. The order matters: if the open case did not return, a panel that had just been opened could be closed again in the same run.

Take the panel visible and the preference never set. Today the visibility test is true, its negation is false, and nothing happens. Under the new lines the same test fails, RerunCloses reads false, and again nothing happens. Now take the panel visible and the preference set to Yes. Today no such choice can be made and the panel stays; with the new lines RerunCloses reads true and the panel closes. Running the command once more finds it hidden and opens it.

IsPanelVisible is called with true as its second argument, which I take to mean that a panel counts as visible only when it is the selected tab. I keep that same test. If the panel is docked but sits behind another tab, running the command should therefore bring it forward and not close it, even with RerunCloses on. That seems right to me: the user cannot see the panel, so asking for it should show it.

The scripted loop needs more care, because today it has a single option and treats any option result as a choice for Visible. With two lists in the prompt, that assumption would be wrong. Choosing RerunCloses=Yes gives list index 0, and index 0 for Visible means Yes, so the panel would open as a side effect. I therefore keep the index that AddOptionList returns for the new option, compare it with option.Index right after the existing check for zero, store the preference and continue to the next prompt. The Visible handling is reached only for Visible.

For the new list I use the same order as the existing one, Yes at 0 and No at 1, so that the two read alike. The values reuse the localized Yes and No already in the file with their ids 636 and 637. The option name itself is new, so it has no id. I mark it with the LOC helper, in the way EnglishName already marks the command name, and don't invent a number that may be taken. Until it is translated, it should appear in English.

Visible keeps its place as the first option, with the same name and values, so scripts that set it should go on working. Since the loop builds the prompt afresh on each pass, a change to RerunCloses shows up as the current value in the next prompt. Like Visible, it applies as soon as it is picked, so pressing Escape afterwards does not take it back. The descriptions at the top of the file and above RunCommand both need to mention the new behaviour, or they would be false.

A test should pin down four things. With nothing stored, an interactive run on a visible panel leaves it open. With Yes stored, the same run closes it and the next one opens it. Choosing RerunCloses in the scripted prompt, with either value, never changes the panel's visibility. And Visible still opens, closes and toggles when it is chosen after RerunCloses in the same loop. All of them need a running Rhino, so a short manual script is probably the realistic form.

@@ -1,9 +1,11 @@
 /*
  * Provides the MacroEditor command, which shows or hides the macro editor panel identified by
- * MacroEditorPanel.PanelId. When run interactively it only opens the panel if it is hidden. When
- * scripted it asks for a Visible option (Yes, No or Toggle) in a loop, applying each choice at
- * once. The loop ends when the user accepts with nothing or cancels. DoHelp lets other code open
- * this command's help page.
+ * MacroEditorPanel.PanelId. When run interactively it opens the panel if it is hidden. If the panel
+ * is already visible it is left alone, unless the RerunCloses option is on, in which case it is
+ * closed. When scripted it asks in a loop for a Visible option (Yes, No or Toggle) or a RerunCloses
+ * option (Yes or No), applying each choice at once. RerunCloses is kept in the command's settings
+ * and is off until the user turns it on. The loop ends when the user accepts with nothing or
+ * cancels. DoHelp lets other code open this command's help page.
  */
 using System.Runtime.InteropServices;
 
@@ -25,9 +27,25 @@
     {
         public override string EnglishName => UI.LOC.COMMANDNAME("MacroEditor");
 
+        /// <summary>
+        /// Key of the RerunCloses value in this command's settings.
+        /// </summary>
+        private const string RerunClosesKey = "RerunCloses";
+
+        /// <summary>
+        /// True if running the command interactively while the panel is visible should close the
+        /// panel. It is stored in the command's settings, so it is remembered between runs. It is
+        /// false until the user chooses otherwise in the scripted prompt.
+        /// </summary>
+        private bool RerunCloses
+        {
+            get { return Settings.GetBool(RerunClosesKey, false); }
+            set { Settings.SetBool(RerunClosesKey, value); }
+        }
+
           /// <summary>
-          /// In interactive mode, an already visible panel is left as is and the command still
-          /// returns Success.
+          /// In interactive mode, an already visible panel is closed if RerunCloses is on and is
+          /// left as is otherwise. The command returns Success in both cases.
           /// </summary>
           protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -38,6 +56,11 @@
                     UI.Panels.OpenPanel(MacroEditorPanel.PanelId);
                     return Result.Success;
                 }
+
+                // The panel was already visible when the command started, so this run is a request
+                // to put it away, but only for users who have asked for that.
+                if (RerunCloses)
+                    UI.Panels.ClosePanel(MacroEditorPanel.PanelId);
             }
             else if (mode == RunMode.Scripted)
             {
@@ -50,6 +73,13 @@
                     UI.Localization.LocalizeCommandOptionValue("Toggle", 649),
                 };
 
+                // Same order as above: 0 is Yes and 1 is No.
+                var rerun_closes_options = new UI.LocalizeStringPair[]
+                {
+                    UI.Localization.LocalizeCommandOptionValue("Yes", 636),
+                    UI.Localization.LocalizeCommandOptionValue("No", 637),
+                };
+
                 GetOption go;
                 GetResult res;
                 while( true )
@@ -60,6 +90,9 @@
                     go = new GetOption();
                     go.SetCommandPrompt(UI.Localization.LocalizeString("Choose MacroEditor option", 638));
                     go.AddOptionList(UI.Localization.LocalizeCommandOptionName("Visible", 635), options, list_option_idx);
+                    // The index is kept so that a choice made here can be told apart from a choice
+                    // made for Visible.
+                    var rerun_closes_idx = go.AddOptionList(UI.LOC.COMMANDOPTIONNAME("RerunCloses"), rerun_closes_options, RerunCloses ? 0 : 1);
                     // Pressing Enter with no option gives GetResult.Nothing, which leaves the loop
                     // and ends in Success.
                     go.AcceptNothing(true);
@@ -71,6 +104,14 @@
                     var option = go.Option();
                     if( option.Index == 0 )
                         return Result.Failure;
+
+                    // RerunCloses only changes what later interactive runs do. The panel itself is
+                    // not touched, and the next prompt shows the new value.
+                    if( option.Index == rerun_closes_idx )
+                    {
+                        RerunCloses = option.CurrentListOptionIndex == 0;
+                        continue;
+                    }
 
                     // Example: with the panel hidden, choosing Toggle gives index 2, so the panel
                     // opens. The next prompt then defaults to Yes.
